EditDay can set a workout, add one to an empty day, make a session harder or swap its sport. It cannot make a session easier or remove one. It also cannot add a short easy session next to an existing one, even though plans have a second slot for exactly that.

Coaches need all three. When an easier session or a removed run lowers one week's running, the next week can look like excessive growth and the edit is rejected. Those edits should ease the following running instead. Existing actions must keep returning what they return today.

EditDay builds the replacement in one nested conditional expression. Each branch tests the action string and its own preconditions and yields a catalog Session or null. The chosen workout then goes into the second slot, or into the primary slot by sport. The actions it knows are set, add, harder and swap_sport. Any other action string reaches the final null and the method returns null. There is no way to ask for a lighter version of a session or to take a session off a day, short of Unavailable, and that also eases the next days and re-places hard work.

The add branches both require current.Length == 0, so a day with one session never accepts a second one. That rules out an easy half-hour run after a ride. Yet Violations has a "second" rule for the second slot (a known easy workout of at most 1800 seconds), and the placement code already writes Days2 when a second-slot session is replaced. The plan model supports the case; the day edit just refuses to create it.

Adding more branches to the nested conditional would make it very hard to read. Add and remove also do not fit its shape. Add on a non-empty day must not be compared with changed.Name. Remove has no replacement Session at all. So I restructure the method. Remove and add are handled first and return on their own. The four replacing actions go through a switch expression whose arms hold exactly the old preconditions. Each search moves into a small static helper: Harder, SwapTarget, and a new Lighter for easier. The helpers keep the ordinal Id tie-break and the documented swap tolerance. The no-op check, the slot placement and the final Valid call stay as they are.

For the existing actions I check that each arm matches its old branch. Set still needs a non-blank workout and either a session in the requested sport or a single session on the day. Harder and swap_sport still need currentWorkout, which is still Find of first for swap_sport and of changed otherwise. Swap_sport still needs one session and a different sport. When a set precondition fails, the old expression fell through branches that all tested other action names and ended in null. The switch gives null through its discard arm. So set, harder and swap_sport return what they returned before.

Easier mirrors harder. It looks in the same category, requires strictly lower load, orders by descending load so the smallest step down wins, then by closeness in seconds, then by Id. Staying in the category means the easy or hard status does not change, so the "same" and "adjacent" rules come out as before. Because the load is strictly lower, the result can never equal the scheduled workout. I name the helper Lighter because Easier already exists with a different purpose and signature.

Remove needs a session in the requested sport; with changed.Name null it returns null, as no-op edits do elsewhere. I rebuild the day through Write with every session whose Second flag differs from changed.Second. A day holds at most one primary and one second session, so this drops exactly the target without relying on how PlanSession compares. It also works when both sessions share a sport. I expect a remaining second-slot session to move up into the primary slot. That is how the day is laid out from scratch, and the comment next to the call says so.

Add moves into its own private method, Add. It receives the copied plan, the week, the day, the current sessions and the parameters. A named workout still wins over minutes, and a name that matches nothing still gives null rather than falling back to the minutes search. On an empty day the result goes into the primary slot through SetRun or SetRide, as today. On a day with one session it goes into Days2. For the minutes search I then also require Easy and at most 1800 seconds, so the closest workout in length is one the second slot can hold. A named workout is not filtered: if it is hard or long, Valid rejects it through the "second" violation, which is the honest answer. A day with two sessions, or whose only session already sits in Days2, returns null. I do not want to guess how the primary setters treat an occupied second slot.

Here is an example. A day holds a hard ride, and the action is add with sport run, category "Easy running" and minutes 20. Today current.Length is 1, both add branches fail, and EditDay returns null. With the new code, the easy running workout nearest 1200 seconds among those of at most 1800 goes into Days2. Valid then confirms that no new "second", "same" or "adjacent" break appears. An easy run is not hard, so "same" cannot fire.

Growth validation is the reason easing matters. Valid compares ExcessiveGrowth of the edited plan with the original week by week. A non-recovery week with running sets the baseline for the next week's limit. Making a run lighter, or removing one, lowers that week's volume and therefore the next week's limit. The next week can then exceed it, and Valid rejects the whole edit. So a coach who shortens a Tuesday run would be told no, because of a session the following week. That is backwards.

Unavailable and Rebuild already handle this with EaseRunningProgression, which tolerates excess present in the original. After a successful easier or remove, I call it with the index of the following day. The edited day stays as the coach asked, and only later not-done runs are shortened or dropped. For a ride removal or a ride made easier, running volume is unchanged, so the baselines match the original and I expect nothing to be eased.

I considered easing after every action, because set can lower running too. But set, add, harder and swap_sport must keep their current results. Set in particular has a strict contract: the day changes or the edit is refused. Easier and remove reduce load on purpose, so knock-on easing matches what the coach means. I restrict the call to those two and say so in the header. The header also claimed that every edit method rewrites days through Write, which was never true of EditDay, so I correct that sentence.

Here is an easing example. Week one has two runs and is not a recovery week. Week two's running sits just under its limit. Easier on week one's longer run, on a non-recovery day, picks a lighter run of the same category. Week one's volume drops, and with it week two's limit. Without easing, week two now has excess that the original lacked and Valid fails. With easing, week two's latest not-done runs are shortened until the excess is gone, and the edit succeeds.

A few edge cases. A done day is still rejected before any of this, as before. Remove on an empty day, and easier when nothing lighter exists in the category, return null. A ramp test keeps its category, so easier only finds something if that category has a lower load.

Tests should pin down these cases. Set, harder and swap_sport return the same plans on the existing fixtures. Add on a one-session day fills Days2 with an easy workout of at most 1800 seconds. Add on a two-session day returns null. Easier picks the heaviest lower-load workout in the category. Removing a primary session keeps the second-slot session on the day. Removing or easing a run whose week sets the baseline produces a valid plan, with the next week's running reduced rather than the edit refused.

@@ -1,10 +1,12 @@
 /*
- * Applies coach edits to a copy of a training plan: changing one day, clearing an unavailable date
- * range, or regenerating from a date. Each edit is accepted only if Valid approves it against the
- * original. Ride and run workouts are reduced to one Session shape, so lookup, hardness and
- * easier-substitute searches work the same for both sports. Each of the three edit methods copies
- * the plan and rewrites days through Write. Unavailable and Rebuild also ease running volume with
- * EaseRunningProgression, and every edit ends with Valid. Days marked done are never rewritten.
+ * Applies coach edits to a copy of a training plan: changing, adding to or removing from one day,
+ * clearing an unavailable date range, or regenerating from a date. Each edit is accepted only if
+ * Valid approves it against the original. Ride and run workouts are reduced to one Session shape, so
+ * lookup, hardness and easier-substitute searches work the same for both sports. Each of the three
+ * edit methods copies the plan before rewriting any day. Unavailable and Rebuild ease running volume
+ * with EaseRunningProgression, and so does EditDay after it removes a session or makes one easier,
+ * since either can lower the baseline for later weeks. Every edit ends with Valid. Days marked done
+ * are never rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,10 @@
     }
 
     /// <summary>
-    /// Returns null whenever the edit is not possible, changes nothing, or would make the plan
-    /// invalid.
+    /// Changes one day with set, add, harder, easier, swap_sport or remove. Add fills an empty day,
+    /// or the second slot of a day with one primary session. Remove drops the session in the
+    /// requested sport. Returns null whenever the edit is not possible, changes nothing, or would
+    /// make the plan invalid.
     /// </summary>
     internal TrainingPlan? EditDay(TrainingPlan before, DateOnly date, string action,
         string? sport = null, string? workout = null, string? category = null, int? minutes = null)
@@ -96,36 +100,68 @@
         sport ??= first.Sport;
         if (sport is not ("run" or "ride")) return null;
         var changed = current.FirstOrDefault(s => s.Sport == sport);
+        var index = week * 7 + day;
+        switch (action)
+        {
+            case "remove":
+                // Only the session in the requested sport goes; a remaining second-slot session
+                // moves up into the primary slot.
+                if (changed.Name is null) return null;
+                Write(planned, day, current.Where(s => s.Second != changed.Second));
+                EaseRunningProgression(before, plan, index + 1);
+                return Valid(before, plan) ? plan : null;
+            case "add":
+                return Add(before, plan, planned, day, current, sport, workout, category, minutes);
+        }
         // swap_sport compares against the day's existing workout; the other actions use the
         // session in the requested sport.
         var currentWorkout = Find(action == "swap_sport" ? first : changed);
         var candidates = Choices(sport);
-        // Every search ends in an ordinal Id tie-break so results are deterministic. For
-        // swap_sport, the load tolerance is the larger of 8 and 25 %: a load of 40 accepts 30–50.
-        // An easy workout may only be swapped for an easy one.
-        var replacement =
-            action == "set" && !string.IsNullOrWhiteSpace(workout) && (changed.Name is not null || current.Length == 1)
-                ? Named(candidates, workout)
-            : action == "add" && current.Length == 0 && !string.IsNullOrWhiteSpace(workout) ? Named(candidates, workout)
-            : action == "add" && current.Length == 0 && minutes is >= 10 and <= 360
-                ? candidates.Where(c => !c.Ramp && c.Category == category)
-                    .OrderBy(c => Math.Abs(c.Seconds - minutes.Value * 60)).ThenBy(c => c.Id, StringComparer.Ordinal).FirstOrDefault()
-            : action == "harder" && currentWorkout is not null
-                ? candidates.Where(c => c.Category == currentWorkout.Category && c.Load > currentWorkout.Load)
-                    .OrderBy(c => c.Load).ThenBy(c => Math.Abs(c.Seconds - currentWorkout.Seconds))
-                    .ThenBy(c => c.Id, StringComparer.Ordinal).FirstOrDefault()
-            : action == "swap_sport" && currentWorkout is not null && current.Length == 1 && sport != first.Sport
-                ? candidates.Where(c => !c.Ramp && c.Category != "Running tests" &&
-                    Math.Abs(c.Load - currentWorkout.Load) <= Math.Max(8, currentWorkout.Load * 0.25) &&
-                    (!currentWorkout.Easy || c.Easy))
-                    .OrderBy(c => Math.Abs(c.Load - currentWorkout.Load)).ThenBy(c => c.Seconds).ThenBy(c => c.Id, StringComparer.Ordinal).FirstOrDefault()
-            : null;
+        // Every search ends in an ordinal Id tie-break so results are deterministic.
+        var replacement = action switch
+        {
+            "set" when !string.IsNullOrWhiteSpace(workout) && (changed.Name is not null || current.Length == 1) =>
+                Named(candidates, workout),
+            "harder" when currentWorkout is not null => Harder(candidates, currentWorkout),
+            "easier" when currentWorkout is not null => Lighter(candidates, currentWorkout),
+            "swap_sport" when currentWorkout is not null && current.Length == 1 && sport != first.Sport =>
+                SwapTarget(candidates, currentWorkout),
+            _ => null
+        };
         // Picking the workout already scheduled is treated as no edit.
         if (replacement is null || replacement.Id == changed.Name) return null;
         // A second-slot session is replaced in place, so the primary slot is left alone.
         if (changed.Second) planned.Days2[day] = replacement.Id;
         else if (sport == "run") planned.SetRun(day, replacement.Id);
         else planned.SetRide(day, replacement.Id);
+        // An easier workout lowers the week's running, which can tighten the following week's
+        // limit, so later days are eased to keep the progression valid.
+        if (action == "easier") EaseRunningProgression(before, plan, index + 1);
+        return Valid(before, plan) ? plan : null;
+    }
+
+    /// <summary>
+    /// Adds a workout by name, or the closest one in length within a category. An empty day gets
+    /// it in the primary slot; a day with one primary session gets it in the second slot, where the
+    /// length search only considers easy workouts of at most 30 minutes.
+    /// </summary>
+    private TrainingPlan? Add(TrainingPlan before, TrainingPlan plan, PlanWeek planned, int day, PlanSession[] current,
+        string sport, string? workout, string? category, int? minutes)
+    {
+        // A day that already has two sessions, or whose only session sits in the second slot, has
+        // no free slot to add to.
+        if (current.Length > 1 || current.Length == 1 && current[0].Second) return null;
+        var second = current.Length == 1;
+        var candidates = Choices(sport);
+        var added = !string.IsNullOrWhiteSpace(workout) ? Named(candidates, workout)
+            : minutes is >= 10 and <= 360
+                ? candidates.Where(c => !c.Ramp && c.Category == category && (!second || c.Easy && c.Seconds <= 1800))
+                    .OrderBy(c => Math.Abs(c.Seconds - minutes.Value * 60)).ThenBy(c => c.Id, StringComparer.Ordinal).FirstOrDefault()
+            : null;
+        if (added is null) return null;
+        if (second) planned.Days2[day] = added.Id;
+        else if (sport == "run") planned.SetRun(day, added.Id);
+        else planned.SetRide(day, added.Id);
         return Valid(before, plan) ? plan : null;
     }
 
@@ -139,6 +175,33 @@
         return candidates.FirstOrDefault(c => string.Equals(c.Id, query, StringComparison.OrdinalIgnoreCase) ||
             string.Equals(c.Name, query, StringComparison.OrdinalIgnoreCase) || string.Equals(c.PolishName, query, StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// The lightest workout in the same category that carries more load, nearest in length on ties.
+    /// </summary>
+    private static Session? Harder(Session[] candidates, Session current) =>
+        candidates.Where(c => c.Category == current.Category && c.Load > current.Load)
+            .OrderBy(c => c.Load).ThenBy(c => Math.Abs(c.Seconds - current.Seconds))
+            .ThenBy(c => c.Id, StringComparer.Ordinal).FirstOrDefault();
+
+    /// <summary>
+    /// The mirror of Harder: the heaviest workout in the same category that carries less load,
+    /// nearest in length on ties. Staying in the category keeps the session as easy or hard as before.
+    /// </summary>
+    private static Session? Lighter(Session[] candidates, Session current) =>
+        candidates.Where(c => c.Category == current.Category && c.Load < current.Load)
+            .OrderByDescending(c => c.Load).ThenBy(c => Math.Abs(c.Seconds - current.Seconds))
+            .ThenBy(c => c.Id, StringComparer.Ordinal).FirstOrDefault();
+
+    /// <summary>
+    /// For swap_sport, the load tolerance is the larger of 8 and 25 %: a load of 40 accepts 30–50.
+    /// An easy workout may only be swapped for an easy one.
+    /// </summary>
+    private static Session? SwapTarget(Session[] candidates, Session current) =>
+        candidates.Where(c => !c.Ramp && c.Category != "Running tests" &&
+            Math.Abs(c.Load - current.Load) <= Math.Max(8, current.Load * 0.25) &&
+            (!current.Easy || c.Easy))
+            .OrderBy(c => Math.Abs(c.Load - current.Load)).ThenBy(c => c.Seconds).ThenBy(c => c.Id, StringComparer.Ordinal).FirstOrDefault();
 
     /// <summary>
     /// Lists rule breaks as value tuples, so Valid can match them exactly against the original
